In the defender's tower, the rule for which soldiers count as living is written out twice, once for the squad count and once for sending the squad to the camp point. The comment on the count wrongly says movement relies on it. Keep that rule in one place with an accurate comment, so spawning and movement cannot drift apart. Squad sizes and path assignments must stay as they are.

A soldier belongs to the standing squad when isEnable() is true and isDied() is false. That test stands in getAliveSolidersSize and again, word for word, in the loop that moves soldiers to the camp point. The comment above the count says spawning and movement both rely on it, but the movement loop walks _soliders itself and repeats the condition. If someone later refines what counts as living and trusts that comment, they change one copy, and the tower then counts one set of soldiers while moving another.

What the two loops share is the filter, not the number, so I want one private method that yields the living soldiers, with both loops reading from it. Making movement use the count would not help, since it needs the soldiers themselves. A shared yes-or-no check on one soldier would also remove the double condition, but each loop would still have to remember to apply it. Building a filtered list is another choice, but it would test every soldier before the first one moves. An iterator tests each soldier only when the loop reaches it, which is the order the movement loop has today. Its cost is a small iterator object per pass, which I accept for a squad this small.

With the filter gone from the movement loop, the remaining nesting is only the wrap of counter. Advancing it as (counter + 1) % paths.Count says the same thing in one line. The position matters: paths[ counter ] is still read before the remainder is taken, so an empty path list fails on the index as it does now, not with a division by zero. If no soldier is living, neither expression runs.

Take _soliders holding a living soldier, a dead one and two more living ones, with two paths and counter starting at 0. Today the count skips the dead entry and returns 3, and the movement loop sends the living three to paths 0, 1 and 0. With the shared filter the count still sees three soldiers and returns 3, and the counter goes 0, 1, 0 over the same soldiers, because the dead one never reaches the loop body and uses up no path. With a single path, the counter goes back to 0 after every soldier in both forms.

A test should pin that mixed squad: the count of 3 and the path order 0, 1, 0, with a disabled soldier in place of the dead one as a second case. It should also check that a squad with nobody living counts 0 and moves no one. getAliveSolidersSize keeps its name and result, so whatever asks for the squad size needs no change. The comment about living soldiers moves to the filter, where it becomes true of both spawning and movement, and the count gets a short one of its own.

@@ -52,15 +52,24 @@
             return result;
         }
         /// <summary>
-        /// Dead or disabled soldiers stay in _soliders, so spawning and movement rely on this count
-        /// rather than _soliders.Count.
+        /// Dead or disabled soldiers stay in _soliders, so spawning and movement go through this
+        /// filter rather than reading _soliders directly. Each soldier is checked only when the
+        /// calling loop reaches it.
+        /// </summary>
+        private IEnumerable<BaseSolider> getAliveSoliders() {
+            foreach( BaseSolider soldier in _soliders ) {
+                if( soldier.isEnable() && !soldier.isDied() ) {
+                    yield return soldier;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of soldiers that getAliveSoliders yields; use it instead of _soliders.Count.
         /// </summary>
         private int getAliveSolidersSize() {
             int count = 0;
-            foreach( BaseSolider soldier in _soliders ) {
-                if( soldier.isEnable() && !soldier.isDied() ) {
-                    count++;
-                }
+            foreach( BaseSolider soldier in getAliveSoliders() ) {
+                count++;
             }
             return count;
         }
@@ -78,14 +87,9 @@
                 // soldiers go to paths 0, 1 and 0. Each moves to the point on its path nearest the
                 // camp point. In this branch newSoliders is not read, and every living soldier is
                 // moved.
-                foreach( BaseSolider soliderEntity in _soliders ) {
-                    if( soliderEntity.isEnable() && !soliderEntity.isDied() ) {
-                        soliderEntity.move( Vector2.nearestPoint(paths[ counter ], _campPoint ) );
-                        counter++;
-                        if( counter >= paths.Count ) {
-                            counter = 0;
-                        }
-                    }
+                foreach( BaseSolider soliderEntity in getAliveSoliders() ) {
+                    soliderEntity.move( Vector2.nearestPoint(paths[ counter ], _campPoint ) );
+                    counter = ( counter + 1 ) % paths.Count;
                 }
             }
         }
